The contract-override handling in `ChainDefaults.Apply` has grown hard to follow. One loop body nests three levels deep and mixes three things: reading the `{Id}_{Currency}_CONTRACT` setting, rejecting bad or duplicate contracts, and deciding whether a method is kept. Two separate checks record the very same "already a payment method" message. The raw `GetOrDefault<string?>(…, null)` call is also repeated for every setting. I want this logic flattened so each rule can be read on its own. Every result, problem text and ordering must stay exactly as it is today.

Today `Apply` walks `chain.PaymentMethods` and, for each method, runs a single block. That block builds the setting key, skips native methods, reads the setting, and treats a blank value as absent. It then normalizes the value and, when the contract differs from the compiled `TokenHash`, rejects it if it is already taken. Only after all that does it add the method when its `TokenHash` is non-empty. Control leaves the block in several ways: three nested `if`s, three `continue` statements and a fall-through. The reader has to keep the nesting in mind to see that a `continue` means "left out with a problem recorded". The fall-through with an empty hash means "left out silently".

The duplication is concrete. The check against other compiled methods of the chain and the check against methods already kept both end in the same `problems.Add` call, with the identical interpolated message, followed by `continue`. They differ only in which collection they scan. There is also a stale wrinkle: the setting key is built for every method, native ones included, and a comment has to excuse that. Finally, `configuration.GetOrDefault<string?>(key, null)` is spelled out three times in `Apply`: for the contract setting, the configured-tokens setting and the JSON-RPC URI.

My plan is to move the override resolution for one non-native method into its own private method, `ResolveContract`. It returns one of three things. It returns the method unchanged when the setting is absent or blank, or when the setting equals the compiled hash. It returns the method with the configured contract and `ConfiguredBy` set when the override applies. It returns null when the setting is rejected, after adding the problem. Once the nesting is gone, the body can use early returns. The two "already taken" scans collapse into one condition joined by `||`, which keeps one copy of the message.

The loop in `Apply` then shrinks to this: native methods pass through as they are, and every other method goes through `ResolveContract`. The method is added when the result is non-null and has a non-empty `TokenHash`. The empty-hash rule stays in the loop, not in the new method, because it applies to native and non-native methods alike. That matches the current code, where the length check sits outside the `!method.IsNative` block.

I did consider folding everything, including the empty-hash rule, into a single "resolve or drop" method. That would blur a real distinction, though. A null from `ResolveContract` always comes with a recorded problem, while the empty-hash drop never does. Keeping the two apart keeps the existing comment about silent drops true where it stands.

For the settings reads I add a small private `Setting` helper next to `Override`. It wraps `GetOrDefault<string?>(key, null)` and is used for the contract key, `ConfiguredTokens.SettingKey(chain)` and `{chain.Id}_JSONRPC_URI`. It adds no behaviour of its own. It only removes the repeated generic argument and null default, so every settings read in this class goes through one line. I leave `OverrideWithServerSettingsAsync` alone, since it reads from `ISettingsRepository` and not from configuration.

Order has to be preserved exactly. The current code first checks the compiled methods of the chain (excluding the method itself via `other != method`) and then checks the already-kept list. Since both branches record the same message and drop the method, `A || B` gives the same outcome and the same single problem entry. The short-circuit also means the kept list is only scanned when the compiled check passes, as it is today. The comparisons stay `StringComparison.OrdinalIgnoreCase`. The "equal to compiled hash" test stays the case-sensitive `==`, because today's `contract != method.TokenHash` is ordinal too. I pass the growing `methods` list into `ResolveContract` as the kept list. That works because the loop iterates `chain.PaymentMethods`, not `methods`, so there is no modification during enumeration.

Take a chain with two compiled tokens, A with hash h1 and B with hash h2, and a setting `{Id}_B_CONTRACT` whose value normalizes to h1. Today the nested block finds A in `chain.PaymentMethods` and records the message "… names the contract h1, which is already a payment method on {DisplayName}. {B's DisplayName} was left out.". It then continues, so only A remains. With the new code, `ResolveContract` hits the first half of the `||` and records the same text. It returns null, so the loop does not add B, and only A remains again.

Second example: the setting for B normalizes to exactly h2. Today the `contract != method.TokenHash` guard is false, so `resolved` stays the original method with `ConfiguredBy` null, and it is kept. Under the new code, the early `contract == method.TokenHash` return hands back the same method, and the loop keeps it unchanged.

The blank-setting case is also unchanged. `string.IsNullOrWhiteSpace` still returns the method as compiled, and a compiled method with an empty `TokenHash` is then dropped without a problem. An unparsable value still records "… is not a {DisplayName} contract address: \"{trimmed}\". … was left out." and drops the method. It does not fall back to the compiled hash. The `NotNullWhen` annotation on `IsNullOrWhiteSpace` lets `configured.Trim()` and `TryNormalizeContract(chain, configured, …)` compile without a null warning after the early return, as they do in the nested form today.

Several comments need mending. The "key is built for every method" remark becomes false and goes away, because the key is now built only inside `ResolveContract`. The note about `continue` dropping the method becomes a note about returning null. The file header still says `Apply` resolves overrides for non-native methods, so I reword it to say it does so through `ResolveContract`. The public surface does not change. `ApplyConfiguration`, `TryNormalizeContract`, `Override`, `ServerSettingsKey`, `OverrideWithServerSettingsAsync` and `EmbeddedImage` keep their signatures. The new members are private, so `NeoChains`, `ConfiguredTokens` and the server controllers are unaffected.

Existing tests for `ApplyConfiguration` should pass untouched, and a few cases are worth pinning down. One is an override colliding with another compiled token: exactly one problem entry, and that method is absent. Another is two settings naming the same new contract: the first method is kept with `ConfiguredBy` set, and the second is dropped with one problem. A third is a setting equal to the compiled hash, which keeps `ConfiguredBy` null. The last two are an unparsable value, which drops the method, and a native method with a setting present, which ignores the setting.

@@ -1,8 +1,9 @@
 /*
  * Builds each chain's effective definition from the compiled registry plus configuration.
- * ApplyConfiguration walks the chains in order and calls Apply, which resolves contract overrides
- * for non-native methods and adds setting-configured tokens for chains that allow them. Apply also
- * replaces the JSON-RPC URIs from the {Id}_JSONRPC_URI setting. A bad or conflicting setting
+ * ApplyConfiguration walks the chains in order and calls Apply, which resolves each non-native
+ * method's contract override through ResolveContract and adds setting-configured tokens for chains
+ * that allow them. Apply also replaces the JSON-RPC URIs from the {Id}_JSONRPC_URI setting. A bad
+ * or conflicting setting
  * throws nothing: it adds a message to the chain's ConfigurationProblems and drops that method.
  * TryNormalizeContract picks the address parser by chain kind, and the remaining methods help
  * apply saved server settings and embedded logos.
@@ -71,49 +72,12 @@
         var methods = new List<PaymentMethodDefinition>();
         foreach (var method in chain.PaymentMethods)
         {
-            var resolved = method;
-            // The key is built for every method, but only non-native methods read it.
-            var settingKey = $"{chain.Id}_{method.Currency}_CONTRACT";
-            if (!method.IsNative)
-            {
-                var configured = configuration.GetOrDefault<string?>(settingKey, null);
-                // A blank setting counts as absent, and the method keeps its compiled hash.
-                if (!string.IsNullOrWhiteSpace(configured))
-                {
-                    if (!TryNormalizeContract(chain, configured, out var contract))
-                    {
-                        problems.Add($"{settingKey} is not a {chain.DisplayName} contract address: \"{configured.Trim()}\". {method.DisplayName} was left out.");
-                        // Continue drops the method from the chain entirely rather than falling
-                        // back to its compiled contract.
-                        continue;
-                    }
-                    // A contract already taken by another method would credit
-                    // its transfers twice.
-                    if (contract != method.TokenHash)
-                    {
-                        // The comparison ignores case and excludes the method itself, which covers
-                        // another compiled method of this chain holding the contract.
-                        if (chain.PaymentMethods.Any(other => other != method && string.Equals(other.TokenHash, contract, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            problems.Add($"{settingKey} names the contract {contract}, which is already a payment method on {chain.DisplayName}. {method.DisplayName} was left out.");
-                            continue;
-                        }
-                        // This covers methods already kept, including earlier overrides, so when
-                        // two settings name one contract only the first method stays.
-                        if (methods.Any(m => string.Equals(m.TokenHash, contract, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            problems.Add($"{settingKey} names the contract {contract}, which is already a payment method on {chain.DisplayName}. {method.DisplayName} was left out.");
-                            continue;
-                        }
-                        // A setting equal to the compiled hash skips this, so ConfiguredBy stays
-                        // null and the method still counts as compiled in.
-                        resolved = method with { TokenHash = contract, ConfiguredBy = settingKey };
-                    }
-                }
-            }
+            // The native method is never configurable. ResolveContract returns null for a method
+            // it leaves out, after recording the problem.
+            var resolved = method.IsNative ? method : ResolveContract(chain, method, configuration, methods, problems);
             // A compiled method with an empty TokenHash stays only when a setting supplied its
             // contract; otherwise it is dropped without a problem being recorded.
-            if (resolved.TokenHash.Length > 0)
+            if (resolved is not null && resolved.TokenHash.Length > 0)
                 methods.Add(resolved);
         }
 
@@ -123,7 +87,7 @@
             // elsewhere and the same problems list.
             methods.AddRange(ConfiguredTokens.Parse(
                 chain,
-                configuration.GetOrDefault<string?>(ConfiguredTokens.SettingKey(chain), null),
+                Setting(configuration, ConfiguredTokens.SettingKey(chain)),
                 methods,
                 elsewhere,
                 problems));
@@ -132,10 +96,48 @@
         // The with-expression keeps every other field of the chain unchanged.
         return chain with
         {
-            JsonRpcUris = Override(configuration.GetOrDefault<string?>($"{chain.Id}_JSONRPC_URI", null), chain.JsonRpcUris),
+            JsonRpcUris = Override(Setting(configuration, $"{chain.Id}_JSONRPC_URI"), chain.JsonRpcUris),
             PaymentMethods = methods,
             ConfigurationProblems = problems,
         };
+    }
+
+    /// <summary>
+    /// Resolves the <c>{Id}_{Currency}_CONTRACT</c> override of a non-native method: the
+    /// method as compiled when the setting is blank or names its compiled hash, the method
+    /// with the configured contract otherwise, and null when the setting is recorded as a
+    /// problem and the method is left out.
+    /// </summary>
+    private static PaymentMethodDefinition? ResolveContract(ChainDefinition chain, PaymentMethodDefinition method, IConfiguration configuration, List<PaymentMethodDefinition> kept, List<string> problems)
+    {
+        var settingKey = $"{chain.Id}_{method.Currency}_CONTRACT";
+        var configured = Setting(configuration, settingKey);
+        // A blank setting counts as absent, and the method keeps its compiled hash.
+        if (string.IsNullOrWhiteSpace(configured))
+            return method;
+        if (!TryNormalizeContract(chain, configured, out var contract))
+        {
+            problems.Add($"{settingKey} is not a {chain.DisplayName} contract address: \"{configured.Trim()}\". {method.DisplayName} was left out.");
+            // Null drops the method from the chain entirely rather than falling
+            // back to its compiled contract.
+            return null;
+        }
+        // A setting equal to the compiled hash keeps the method as it is, so ConfiguredBy
+        // stays null and the method still counts as compiled in.
+        if (contract == method.TokenHash)
+            return method;
+        // A contract already taken by another method would credit its transfers twice. Both
+        // comparisons ignore case. The first excludes the method itself and covers another
+        // compiled method of this chain holding the contract; the second covers methods already
+        // kept, including earlier overrides, so when two settings name one contract only the
+        // first method stays.
+        if (chain.PaymentMethods.Any(other => other != method && string.Equals(other.TokenHash, contract, StringComparison.OrdinalIgnoreCase))
+            || kept.Any(m => string.Equals(m.TokenHash, contract, StringComparison.OrdinalIgnoreCase)))
+        {
+            problems.Add($"{settingKey} names the contract {contract}, which is already a payment method on {chain.DisplayName}. {method.DisplayName} was left out.");
+            return null;
+        }
+        return method with { TokenHash = contract, ConfiguredBy = settingKey };
     }
 
     /// <summary>
@@ -165,6 +167,10 @@
     public static string[] Override(string? uri, string[] defaults)
         => string.IsNullOrWhiteSpace(uri) ? defaults : [uri.Trim()];
 
+    /// <summary>The raw configuration value of a setting, or null when it is not set.</summary>
+    private static string? Setting(IConfiguration configuration, string key)
+        => configuration.GetOrDefault<string?>(key, null);
+
     /// <summary>The settings key a chain's server settings are stored under.</summary>
     public static string ServerSettingsKey(ChainDefinition chain) => $"Chains.{chain.Id}.Server";
 
